The automatic frame rate can change its mind every five seconds. A game lowered to 30 then runs at about 30 fps, and that counts as evidence for 60, so the rate goes up, performance drops and it is lowered again. Players see the speed swing back and forth.

Please let game code ask for steadier behaviour through a `raiseConfirmWindows` setting on the switcher: how many measuring windows in a row must call for a faster rate before it is used. Slowing down must stay immediate. With the default of 1, everything must behave as it does today.

Today the switcher decides afresh in every window. The three counters are compared, one of FPS15, FPS30 or FPS60 is written to `AppConfig.Instance.autoFrameRate`, and `UpdateFrameRate(false)` applies it straight after. Nothing in that decision knows which rate was chosen last time, so a single window is enough to move the game in either direction.

That would be harmless if the measurement were independent of the choice, but it is not. The buckets are below 14 for 15, 14 up to 29 for 30, and 29 up to 59 for 60. A game capped at 30 and keeping up with the cap measures about 30 fps, which lands in the 60 bucket. The same happens one step down: a game capped at 15 measures about 15 fps and lands in the 30 bucket. So a lowered rate that works well produces evidence for raising it.

Probing upwards is a sensible idea in itself, because it is the only way to discover that a heavy scene is over. The trouble is how often it happens. If the scene is still heavy, the raise fails within one window, the rate drops, and the next window asks for the raise again. With a decision about every 5 seconds, the player can see a swing every few seconds for as long as the load lasts.

I treat the two directions differently for that reason. A window dominated by slow frames is direct evidence that the current rate cannot be held, and delaying the drop only prolongs stutter. A window that asks for more while the game is capped is only a hint. So a slower or equal choice takes effect at once, and a faster one has to be confirmed by a number of consecutive windows, which `raiseConfirmWindows` sets.

I consider two other routes that the code suggests. Moving the bucket bounds so that 30 fps counts as 30 would stop the swing, but it would also remove the path from 30 back to 60 in a capped game, and it would change results for everyone. Lengthening `FpsCounterUpdateTime` would make raises rarer but would slow the drops by the same amount. Counting agreeing windows leaves both the measurement and the reaction to slowness alone.

Take a game currently at 30 whose window ends with counts 15=0, 30=20, 60=130. Under the present lines 0 is not greater than 20, then 20 is not greater than 130, so FPS60 is stored immediately. With `raiseConfirmWindows` at 3, the comparison still picks 60, but `HoldRaise` returns 30 for the first and second such window, and only the third returns 60. If the next window at 60 ends with 15=5, 30=140, 60=60, both versions go to 30 at once. The game therefore spends about 15 seconds at 30 between attempts instead of about 5.

With the setting at 1 the same first window raises the count to 1, which is not less than 1, so 60 comes back directly. That matters because `FrontierNetworkManager` starts the switcher with a plain `Run()` and knows nothing of this option; it should get exactly the choices it gets now. Values below 1 have no meaning, so the setter lifts them to 1 rather than leaving a strange number to be read back.

I keep the chosen rate as a plain number of frames per second inside the class. Deciding whether a choice is faster needs an ordering, and I would rather not lean on the order in which `AppConfig.FrameRate` declares its members, which I would have to check. `StoreFrameRate` turns 15, 30 and 60 back into the three values the code already assigns. I also remember the last rate in the switcher instead of reading `autoFrameRate` back, so a pending raise is always judged against what the switcher itself decided.

The windows in a streak need not agree on the same faster rate. Starting from 15 with a setting of 2, one window may ask for 60 and the next for 30. Both say that 15 is too low, so throwing the streak away would be wasteful, but jumping to 60 would ignore the second. I take the lowest rate asked for, here 30, and from there a further raise has to earn its own confirmation. Any window that asks for the current rate or less resets the count to zero.

There is no previous rate at the first decision after a start, so that one is used as it is, in either direction. `Run` clears the remembered rate only when the status really goes from stopped to running. The network code may well call `Run` more than once, and a repeated call should not wipe a pending raise or let the next window slip past the hold. After a genuine stop and start, forgetting is right, since the old rate may no longer describe the situation.

While a raise is held, the current rate is stored again and `UpdateFrameRate(false)` still runs. I prefer that to skipping the step, because today every window ends by storing and applying a rate, and other code may have come to rely on that. One small corner remains: if someone lowers the setting to 1 while a raise is pending, the next raise still uses the lowest rate of that streak. One window later it is free to climb, so I accept this.

The header comment needs to say that a faster choice can be held back, otherwise it promises that every choice is applied. I also want a remark beside the buckets explaining that a capped game counts towards the next rate up, because that is the reason the option exists and it is easy to miss when reading the bounds.

A test should feed window results rather than real frames where it can. It should pin down that the default follows every choice at once; that with 3, two windows asking for 60 leave 30 in place and the third raises it; that a window asking for 30 in between starts the count over; that a drop is never delayed; that 60 followed by 30 from a rate of 15 gives 30; and that a second `Run` while running keeps the count while a stop and start clears it.

@@ -2,8 +2,10 @@
  * Picks an automatic target frame rate from measured performance. While status is Run and
  * AppConfig's autoFrameRateEnabled is on, each frame's instantaneous FPS is counted into one of
  * three buckets. About every 5 seconds, the bucket counts choose 15, 30 or 60 FPS, which is
- * written to AppConfig.autoFrameRate and applied. Setup creates a scene-persistent instance if
- * none exists. Start forces Stop, so Run only takes effect when called after Start.
+ * written to AppConfig.autoFrameRate and applied. raiseConfirmWindows can hold a faster choice
+ * back until enough windows in a row ask for one; a slower choice is never held back. Setup
+ * creates a scene-persistent instance if none exists. Start forces Stop, so Run only takes
+ * effect when called after Start.
  */
 using Delta.Device;
 using UnityEngine;
@@ -28,15 +30,45 @@
             }
         }
 
+        private int raiseConfirmWindows_ = 1;
+
+        /// <summary>
+        /// How many measuring windows in a row must ask for a faster rate than the current one
+        /// before the rate is raised. 1, the default, raises it at once; smaller values count
+        /// as 1.
+        /// </summary>
+        public int raiseConfirmWindows
+        {
+            get
+            {
+                return raiseConfirmWindows_;
+            }
+            set
+            {
+                raiseConfirmWindows_ = Mathf.Max(1, value);
+            }
+        }
+
         private int fps15Counter_ = 0;
         private int fps30Counter_ = 0;
         private int fps60Counter_ = 0;
         private const float FpsCounterUpdateTime = 5f;
         private float fpsCounterUpdateTimer_ = 0f;
+        // Rate used since the last decision, in fps; 0 until the first decision after a start.
+        private int currentFps_ = 0;
+        // Windows in a row that asked for more than currentFps_, and the lowest rate among them.
+        private int raiseWindowCount_ = 0;
+        private int raiseFps_ = 0;
         private int debugLoadLevel_ = 0;
 
         public void Run()
         {
+            // Calling Run again while running keeps the current rate and a pending raise.
+            if (status_ != Status.Run)
+            {
+                currentFps_ = 0;
+                raiseWindowCount_ = 0;
+            }
             status_ = Status.Run;
         }
 
@@ -60,6 +92,8 @@
 
                 // Buckets are: below 14 for 15, 14 up to 29 for 30, and 29 up to 59 for 60; frames
                 // at 59 fps or more are not counted at all.
+                // A game capped at 30 runs at about 30 fps and so counts towards 60, which means
+                // a lowered rate soon asks to be raised again; see raiseConfirmWindows.
                 if (fps < 14) fps15Counter_++;
                 else if (fps < 29) fps30Counter_++;
                 else if (fps < 59) fps60Counter_++;
@@ -82,16 +116,21 @@
                     // With counts 15=10, 30=40, 60=100, the else branch gives FPS60. With 15=50,
                     // 30=20, 60=60, the 15 bucket beats 30 but not 60, so the result is still
                     // FPS60. Ties always fall to the faster rate.
+                    int chosenFps;
                     if (fps15Counter_ > fps30Counter_)
                     {
-                        if (fps15Counter_ > fps60Counter_) AppConfig.Instance.autoFrameRate = AppConfig.FrameRate.FPS15;
-                        else AppConfig.Instance.autoFrameRate = AppConfig.FrameRate.FPS60;
+                        if (fps15Counter_ > fps60Counter_) chosenFps = 15;
+                        else chosenFps = 60;
                     }
                     else
                     {
-                        if (fps30Counter_ > fps60Counter_) AppConfig.Instance.autoFrameRate = AppConfig.FrameRate.FPS30;
-                        else AppConfig.Instance.autoFrameRate = AppConfig.FrameRate.FPS60;
+                        if (fps30Counter_ > fps60Counter_) chosenFps = 30;
+                        else chosenFps = 60;
                     }
+
+                    // While a raise is held back, the current rate is stored again.
+                    currentFps_ = HoldRaise(chosenFps);
+                    StoreFrameRate(currentFps_);
 
                     // Applies the rate just stored in autoFrameRate.
                     AppConfig.Instance.UpdateFrameRate(false);
@@ -102,6 +141,35 @@
                     fps60Counter_ = 0;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the rate to use after a window that asked for chosenFps. A faster rate than
+        /// the current one is held back until raiseConfirmWindows windows in a row ask for one;
+        /// then the lowest rate they asked for is used.
+        /// </summary>
+        private int HoldRaise(int chosenFps)
+        {
+            // The first choice after a start has nothing to be compared with.
+            if (currentFps_ == 0 || chosenFps <= currentFps_)
+            {
+                raiseWindowCount_ = 0;
+                return chosenFps;
+            }
+
+            raiseFps_ = raiseWindowCount_ == 0 ? chosenFps : Mathf.Min(raiseFps_, chosenFps);
+            raiseWindowCount_++;
+            if (raiseWindowCount_ < raiseConfirmWindows_) return currentFps_;
+
+            raiseWindowCount_ = 0;
+            return raiseFps_;
+        }
+
+        private static void StoreFrameRate(int fps)
+        {
+            if (fps == 15) AppConfig.Instance.autoFrameRate = AppConfig.FrameRate.FPS15;
+            else if (fps == 30) AppConfig.Instance.autoFrameRate = AppConfig.FrameRate.FPS30;
+            else AppConfig.Instance.autoFrameRate = AppConfig.FrameRate.FPS60;
         }
 
         /// <summary>
